XPRMSet can say where an element sits, but not whether it is there: GetIndex throws when the value is missing, so ordinary membership checks have to be written around an exception. There is also no way to relate two sets by their elements. Callers should be able to ask whether a set contains a value, whether one set is a subset or superset of another, overlaps it or holds the same elements, and which elements two sets share or differ in. Uninitialised sets count as empty; comparing different element types, or a null set, is an error. GetIndex must behave as today.

The only question the class answers about a value is its index. Each public GetIndex overload hands its argument straight to indexAccessor, and the shared search at the bottom of IndexAccessor turns a negative result from XPRMgetelsetndx into an XPRMException with the text "Value not found in the set". That is right for someone who needs an index, but absence is a normal answer to a membership question, and here it can only be learned by catching an exception.

Take a set of integers holding 3, 5 and 8. Today GetIndex(5) returns the index and GetIndex(4) throws, because the native call gives back a negative number and the accessor refuses to pass it on. Catching that exception is also ambiguous: asking a set of integers for a string throws the same exception type, so a caller has to read the message to tell a missing value from a mistaken question. With Contains, 5 gives true and 4 gives false, while the mistaken question still throws.

The information I need already exists one level down and is thrown away there. So I let the accessor return the negative number and move the decision to the public surface. GetIndex passes the result through a small CheckFound helper that throws the same exception with the same text; Contains only looks at the sign. No caller of GetIndex should see a difference in results, exception type or message.

I considered building Contains as a try and catch around GetIndex, which would leave the accessors alone. I reject it because it would swallow the wrong-type exception together with the missing-value one, and because the set comparisons call Contains once per element, where raising an exception for every absent element is a poor way to say no. Comparing two disjoint sets would be nothing but exceptions.

The typed overloads follow GetIndex: XPRMValue, int, double, bool and string. I keep the wrong-type behaviour, so Contains("a") on an initialised set of integers is an error and not false. A false there would hide a programming mistake. An uninitialised set is different: it has no native set behind it, so Contains answers false before reaching the native lookup, and the comparisons treat it as an empty set.

Ranges need care. The sign of the native result is the only signal for a missing value, yet a range may well start below zero, and its indices are probably the numbers themselves. For a range from -5 to 5, a lookup of -3 could then come back as -3 and look like a miss. Contains therefore answers for a range from FirstIndex and LastIndex: -3 lies between -5 and 5, so the answer is true whatever the native lookup returns. I leave GetIndex as it is on this point, since its results are not to change.

For two sets, IsSubsetOf is the core. An empty set is a subset of anything; a non-empty one cannot fit in an empty set or in one with fewer elements. After those cheap answers, two ranges are settled by comparing bounds, and everything else walks the elements and asks the other set for each. With {3,5} against {3,5,8}, the sizes 2 and 3 do not rule it out, both elements are found, and the answer is true. The other way round, 3 is greater than 2 and no element is looked up.

IsSupersetOf is the same question asked from the other side, so it simply swaps the roles. SetEquals needs equal sizes and one subset test, which suffices because the elements of a set are distinct. It handles the empty case first, since asking an uninitialised set for its size would hand a null reference to the native library.

Overlaps walks the smaller set and searches in the larger, so that comparing a handful of elements with thousands costs a handful of lookups. Ranges again need only their bounds: 1..10 and 8..20 overlap because 1 is at most 20 and 8 is at most 10. The walk stops at the first shared element.

A yes or no is often followed by the question of which elements are involved. GetCommonValues and GetValuesNotIn return arrays of XPRMValue in the index order of the set they are called on, which fits the array-returning style of GetValuesAsStrings beside them. They share one private loop that differs only in whether it keeps the found or the missing elements. The number of results is not known beforehand, so the loop collects into a generic List, which is why System.Collections.Generic has to be imported.

Sets with different element types need a rule. The string accessor probably looks values up by their text, so without a check the integer 1 could be found in a set of strings holding "1" in one direction, while the reverse direction would fail in some other way. I make all comparisons reject mismatched element types with an XPRMException, in line with the wrong-type errors of GetIndex. That includes empty sets, so the outcome does not depend on whether a set happens to have been filled. A null argument gives ArgumentNullException.

I do not touch Equals. Two wrappers are equal when they stand for the same native set, and changing that to compare contents would disturb anyone who keeps sets in a hash table. The difference is easy to miss once both notions exist, so the summary of Equals now points to SetEquals. The new methods are inherited by XPRMSetIdentifier, which derives from XPRMSet, so named sets gain them as well.

The lifetime handling stays in place. The native search remains inside the try whose finally keeps the model alive, and the key is still a fresh XPRMalltypes. Only the test on the result leaves that block. For sets of external references, elements of different models probably never match, because a reference has meaning only within its own model; I would still check that a foreign reference is harmless as a lookup key.

Tests should pin down that GetIndex on a missing value still throws with its present message, and that Contains returns false for the same value but throws for the wrong type. They should cover a range with negative bounds, an empty and an uninitialised set on either side of each comparison, a range against an ordinary integer set with the same elements, and mismatched element types. For the two array methods, the order of the result and an empty array when nothing qualifies are worth asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mosel
 {
@@ -7,6 +8,8 @@
 	/// indexed by primitive types rather than simple numerical indexing.
 	/// Sets are used for arrays (already existing sets) can be fully or
 	/// partly assigned - initialization is also possible.
+	/// Sets can be searched for a value and compared with each other by
+	/// their elements.
 	/// </summary>
 	public class XPRMSet : XPRMValue
 	{
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Equality test between two set objects.
+		/// Equality test between two set objects. To compare the elements
+		/// of two different sets use <see cref="SetEquals(XPRMSet)"/>.
 		/// </summary>
 		/// <param name="other">The value to compare with.</param> 
 		public override bool Equals(Object other)
@@ -222,7 +226,7 @@
 		/// the existing set elements.</exception>
 		public int GetIndex(XPRMValue v)
 		{
-			return indexAccessor.GetIndex(v);
+			return CheckFound(indexAccessor.GetIndex(v));
 		}
 
 		/// <summary>
@@ -230,7 +234,7 @@
 		/// </summary>
 		public int GetIndex(int i)
 		{
-			return indexAccessor.GetIndex(i);
+			return CheckFound(indexAccessor.GetIndex(i));
 		}
 
 		/// <summary>
@@ -238,7 +242,7 @@
 		/// </summary>
 		public int GetIndex(double d)
 		{
-			return indexAccessor.GetIndex(d);
+			return CheckFound(indexAccessor.GetIndex(d));
 		}
 
 		/// <summary>
@@ -246,7 +250,7 @@
 		/// </summary>
 		public int GetIndex(bool b)
 		{
-			return indexAccessor.GetIndex(b);
+			return CheckFound(indexAccessor.GetIndex(b));
 		}
 
 		/// <summary>
@@ -254,7 +258,165 @@
 		/// </summary>
 		public int GetIndex(string s)
 		{
-			return indexAccessor.GetIndex(s);
+			return CheckFound(indexAccessor.GetIndex(s));
+		}
+
+		/// <summary>
+		/// Passes on the result of an index search if the search succeeded.
+		/// </summary>
+		/// <param name="ndx">The search result, negative if nothing was found.</param>
+		/// <returns>The unchanged index.</returns>
+		/// <exception cref="XPRMException">Thrown if the index is negative.</exception>
+		private static int CheckFound(int ndx)
+		{
+			if (ndx<0)
+				throw new XPRMException("Value not found in the set");
+			return ndx;
+		}
+
+		/// <summary>
+		/// Tests if a value is an element of this set. An uninitialised
+		/// set has no elements.
+		/// </summary>
+		/// <param name="v">The value to search for.</param>
+		/// <returns>True if the value is an element of the set.</returns>
+		/// <exception cref="XPRMException">Thrown if the set is initialised and
+		/// its elements are of a different type than the value.</exception>
+		public bool Contains(XPRMValue v)
+		{
+			if (IsRange) return Contains(v.AsInteger());
+			return IsInitialised && indexAccessor.GetIndex(v)>=0;
+		}
+
+		/// <summary>
+		/// See <see cref="Contains(XPRMValue)"/>
+		/// </summary>
+		public bool Contains(int i)
+		{
+			// A range may have negative indices, so the sign of the search result says nothing
+			// there; the bounds do.
+			if (IsRange) return !IsEmpty && i>=FirstIndex && i<=LastIndex;
+			return IsInitialised && indexAccessor.GetIndex(i)>=0;
+		}
+
+		/// <summary>
+		/// See <see cref="Contains(XPRMValue)"/>
+		/// </summary>
+		public bool Contains(double d)
+		{
+			return IsInitialised && indexAccessor.GetIndex(d)>=0;
+		}
+
+		/// <summary>
+		/// See <see cref="Contains(XPRMValue)"/>
+		/// </summary>
+		public bool Contains(bool b)
+		{
+			return IsInitialised && indexAccessor.GetIndex(b)>=0;
+		}
+
+		/// <summary>
+		/// See <see cref="Contains(XPRMValue)"/>
+		/// </summary>
+		public bool Contains(string s)
+		{
+			return IsInitialised && indexAccessor.GetIndex(s)>=0;
+		}
+
+		/// <summary>
+		/// Tests if every element of this set is also an element of
+		/// another set. Uninitialised sets count as empty.
+		/// </summary>
+		/// <param name="other">The set to compare with.</param>
+		/// <returns>True if this set is a subset of the other one. This
+		/// includes the case that both have the same elements.</returns>
+		/// <exception cref="XPRMException">Thrown if the sets have different
+		/// element types.</exception>
+		public bool IsSubsetOf(XPRMSet other)
+		{
+			CheckComparable(other);
+			// The empty cases come first, as Size must not be called on an uninitialised set.
+			if (IsEmpty) return true;
+			if (other.IsEmpty || Size>other.Size) return false;
+			// Two ranges are compared by their bounds without looking at the elements.
+			if (IsRange && other.IsRange)
+				return FirstIndex>=other.FirstIndex && LastIndex<=other.LastIndex;
+			for (int i=FirstIndex, high=LastIndex; i<=high; i++)
+			{
+				if (!other.Contains(Get(i))) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests if every element of another set is also an element of
+		/// this set. See <see cref="IsSubsetOf(XPRMSet)"/>.
+		/// </summary>
+		/// <param name="other">The set to compare with.</param>
+		/// <returns>True if this set is a superset of the other one.</returns>
+		/// <exception cref="XPRMException">Thrown if the sets have different
+		/// element types.</exception>
+		public bool IsSupersetOf(XPRMSet other)
+		{
+			CheckComparable(other);
+			return other.IsSubsetOf(this);
+		}
+
+		/// <summary>
+		/// Tests if this set and another one have at least one element in
+		/// common. Uninitialised sets count as empty.
+		/// </summary>
+		/// <param name="other">The set to compare with.</param>
+		/// <returns>True if there is a common element.</returns>
+		/// <exception cref="XPRMException">Thrown if the sets have different
+		/// element types.</exception>
+		public bool Overlaps(XPRMSet other)
+		{
+			CheckComparable(other);
+			if (IsEmpty || other.IsEmpty) return false;
+			if (IsRange && other.IsRange)
+				return FirstIndex<=other.LastIndex && other.FirstIndex<=LastIndex;
+			// Walk through the smaller set and search in the larger one.
+			XPRMSet small=this;
+			XPRMSet large=other;
+			if (other.Size<Size)
+			{
+				small=other;
+				large=this;
+			}
+			for (int i=small.FirstIndex, high=small.LastIndex; i<=high; i++)
+			{
+				if (large.Contains(small.Get(i))) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests if this set and another one have the same elements, in
+		/// whatever order. Uninitialised sets count as empty.
+		/// </summary>
+		/// <param name="other">The set to compare with.</param>
+		/// <returns>True if both sets have the same elements.</returns>
+		/// <exception cref="XPRMException">Thrown if the sets have different
+		/// element types.</exception>
+		public bool SetEquals(XPRMSet other)
+		{
+			CheckComparable(other);
+			if (IsEmpty || other.IsEmpty) return IsEmpty && other.IsEmpty;
+			// Elements are distinct, so with equal sizes one direction is enough.
+			return Size==other.Size && IsSubsetOf(other);
+		}
+
+		/// <summary>
+		/// Makes sure that the elements of another set can be compared with
+		/// the elements of this set.
+		/// </summary>
+		private void CheckComparable(XPRMSet other)
+		{
+			if (other==null)
+				throw new ArgumentNullException("other");
+			if (DllImports.XPRM_TYP(Type)!=DllImports.XPRM_TYP(other.Type))
+				throw new XPRMException("Sets have different element types");
 		}
 
 		/// <summary>
@@ -359,6 +521,53 @@
 		}
 
 		/// <summary>
+		/// Retrieves the elements that this set has in common with another
+		/// set, in the index order of this set.
+		/// </summary>
+		/// <param name="other">The set to compare with.</param>
+		/// <returns>The common elements, an empty array if there are none.</returns>
+		/// <exception cref="XPRMException">Thrown if the sets have different
+		/// element types.</exception>
+		public XPRMValue[] GetCommonValues(XPRMSet other)
+		{
+			CheckComparable(other);
+			return SelectValues(other,true);
+		}
+
+		/// <summary>
+		/// Retrieves the elements of this set that are missing in another
+		/// set, in the index order of this set.
+		/// </summary>
+		/// <param name="other">The set to compare with.</param>
+		/// <returns>The elements found in this set only, an empty array if
+		/// there are none.</returns>
+		/// <exception cref="XPRMException">Thrown if the sets have different
+		/// element types.</exception>
+		public XPRMValue[] GetValuesNotIn(XPRMSet other)
+		{
+			CheckComparable(other);
+			return SelectValues(other,false);
+		}
+
+		/// <summary>
+		/// Collects the elements of this set for which membership in the
+		/// other set is as wanted.
+		/// </summary>
+		private XPRMValue[] SelectValues(XPRMSet other, bool wanted)
+		{
+			List<XPRMValue> vals=new List<XPRMValue>();
+			if (!IsEmpty)
+			{
+				for (int i=FirstIndex, high=LastIndex; i<=high; i++)
+				{
+					XPRMValue v=Get(i);
+					if (other.Contains(v)==wanted) vals.Add(v);
+				}
+			}
+			return vals.ToArray();
+		}
+
+		/// <summary>
 		/// A textual representation of the set.
 		/// </summary>
 		public override string ToString()
@@ -402,9 +611,8 @@
 			/// Get the index for a .NET value.
 			/// </summary>
 			/// <param name="v">The value to serach for.</param>
-			/// <returns>The associated internal index if found.</returns>
-			/// <exception cref="XPRMException">Thrown if the value doesn't match any of
-			/// the set elements.</exception> 
+			/// <returns>The associated internal index if found, a negative
+			/// number if the value doesn't match any of the set elements.</returns>
 			internal abstract int GetIndex(XPRMValue v);
 			
 			/// <summary>
@@ -417,9 +625,8 @@
 			/// </summary>
 			/// <param name="setter">A delegate method that takes care of 
 			/// initialising a raw Mosel value from a .NET value.</param>
-			/// <returns>The associated internal index if found.</returns>
-			/// <exception cref="XPRMException">Thrown if the value doesn't match any of
-			/// the set elements.</exception> 
+			/// <returns>The associated internal index if found, a negative
+			/// number if the value doesn't match any of the set elements.</returns>
 			protected internal int GetIndex(ValSetter setter)
 			{
 				try
@@ -430,11 +637,9 @@
 					setter(ref key);
 					// The model reference is passed as well as the set, because element lookup
 					// needs the model context.
-					int ndx=DllImports.XPRMgetelsetndx(setObj.Model.Reference,setObj.setref,ref key);
-					// A negative index means the value is not an element of the set.
-					if (ndx<0)
-						throw new XPRMException("Value not found in the set");
-					return ndx;
+					// A negative index means the value is not an element of the set; whether that
+					// is an error is left to the caller.
+					return DllImports.XPRMgetelsetndx(setObj.Model.Reference,setObj.setref,ref key);
 				}
 				finally
 				{
